Writing an object to its XML storage file can destroy the data already in that file. The file is truncated before the new document has been saved. If saving then fails, the file is left empty or half-written. The retry that follows loads that damaged content. It either writes back only the current object, silently dropping every other section the file held, or it fails on the half-written XML on every attempt. Writes should leave the previous content in place whenever the new document cannot be fully written, so a failed save never costs stored settings.

Today `WriteObject(object, string)` opens the file read/write and loads the existing document straight from the stream when `fs.Length > 0`. It serializes the object into it via `WriteObject(obj, document)`. If an element comes back, it sets `fs.Position = 0`, calls `fs.SetLength(0)` and then `document.Save(fs)`. All of that sits inside a loop that catches any exception, sleeps 25 ms and tries again, up to ten times. At the end it rethrows the last exception.

The weak spot is the order in the save phase. The old bytes are thrown away with `SetLength(0)` before a single byte of the new document exists. Anything that makes `document.Save(fs)` fail leaves the file truncated or holding a prefix of the new XML. That includes an I/O error, a full disk, or the writer rejecting content. The same goes for the buffered bytes that only reach the disk when the `using` block disposes the stream. Serializer failures in `DoWriteObject` do not cause this, because they happen before the truncation. Only the save phase is at risk.

The retry loop turns that damage into lasting loss. Take a file holding sections for several classes, with `WriteObject` failing during save. If the file was left at zero length, the next attempt sees `fs.Length == 0` and starts from an empty `XmlDocument`. `WriteObject(obj, document)` creates only this object's root, and the save succeeds. The call returns normally, and every other class's stored data is gone without an exception. If a prefix was left instead, each retry throws an `XmlException` from `document.Load`. After ten attempts that is what the caller sees, and the file stays broken for every later `ReadObject`. Nothing ever restores the original content.

My plan has two parts. First, the new document is rendered into a `MemoryStream` before the file is touched, so any failure inside `document.Save` happens while the file still holds its old bytes. Second, the original bytes are read into memory up front, and the document is loaded from a memory stream over them. If writing the new bytes to the file fails after the truncation, the original bytes are written back before the exception goes on to the retry loop. The retry then starts from the stored data and not from a damaged file.

I looked at the other fix the code suggests: write to a temporary file next to the target and swap it in. That changes how concurrent readers and writers meet. The current design relies on holding one `FileStream` on the target for the whole read-modify-write, and readers that collide with it get an I/O error and retry. A swap would open a window with no lock held and would need directory permissions the current code never needs. Keeping the single handle and restoring through it leaves the locking behaviour exactly as it is.

The write itself moves into a small helper that positions at zero, truncates, writes the bytes and calls `Flush`. The explicit flush matters. Without it, a buffered write error could surface only when the `using` block disposes the stream, outside the try block that restores the content. The truncation comment moves with those lines and stays true. A second helper reads the whole stream into a byte array, looping on `Read` because a single call may return fewer bytes than asked. It throws `EndOfStreamException` if the stream ends early. That should not happen while we hold the handle, and if it does it is simply retried like any other exception today.

The restore is best effort. If writing the original bytes back also fails, that second error is swallowed and the first one is rethrown with `throw;`, because the first one is the real cause. In that rare case the file can still end up truncated, and the next attempt behaves as it does today. That is a remaining gap, but it needs two consecutive write failures on the same handle, not one.

Callers see no difference on success. `document.Save` into a `MemoryStream` follows the same encoding rules as saving into the `FileStream`, so the bytes on disk are what they were before, and the stored format stays as it is. The empty-file case, the branch where `element` is null and nothing is written, the retry count and the 25 ms delay, and the rethrow of the last exception all stay as they are. The exception types a caller can receive stay the same too. The only new one is the `EndOfStreamException` guard, and that one is retried like any other exception and surfaces only if all ten attempts fail.

On memory: the file's content is held twice, once as the original bytes and once as the rendered document. Storage files for settings objects are probably small, so this is cheap compared with losing them. `ReadObject` does not change. It never writes, and a reader that finds a half-written file today will, after this change, find the original content instead.

A test should write two different objects with different root paths into the same file. It should then check that reading either one back still works after the second write, which pins down that existing sections survive the new load-from-memory path. Forcing a save failure is harder from outside. A useful approximation writes an object and records the file's bytes, then makes a second write fail during the save phase and asserts the bytes are unchanged. The existing round-trip tests through both file and document overloads should keep passing untouched.

@@ -114,21 +114,30 @@
 					// document is rewritten.
 					using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 					{
+						// The current content is kept in memory so the file can be put back as it
+						// was if rewriting it fails.
+						byte[] original = ReadAllBytes(fs);
+
 						XmlDocument document = new XmlDocument();
-						if (fs.Length > 0)
+						if (original.Length > 0)
 						{
-							document.Load(fs);
+							using (MemoryStream input = new MemoryStream(original))
+								document.Load(input);
 						}
 
 						XmlElement element = WriteObject(obj, document);
 						if (element != null)
 						{
-							fs.Position = 0;
-							// Truncating first keeps a shorter document from leaving trailing
-							// bytes of the old one.
-							fs.SetLength(0);
-
-							document.Save(fs);
+							// The document is rendered completely before the file is touched, so an
+							// error while saving it leaves the stored content intact.
+							byte[] content;
+							using (MemoryStream output = new MemoryStream())
+							{
+								document.Save(output);
+								content = output.ToArray();
+							}
+
+							ReplaceContent(fs, content, original);
 						}
 					}
 
@@ -161,6 +170,62 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Reads the whole stream from its start.
+		/// </summary>
+		private static byte[] ReadAllBytes(FileStream fs)
+		{
+			byte[] buffer = new byte[fs.Length];
+			fs.Position = 0;
+
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = fs.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+					throw new EndOfStreamException();
+				offset += read;
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Overwrites the stream with content. If that fails, the previous content is written
+		/// back before the error is passed on, so a retry starts from the stored data and not
+		/// from a truncated file.
+		/// </summary>
+		private static void ReplaceContent(FileStream fs, byte[] content, byte[] original)
+		{
+			try
+			{
+				WriteAllBytes(fs, content);
+			}
+			catch
+			{
+				try
+				{
+					WriteAllBytes(fs, original);
+				}
+				catch (Exception)
+				{
+					// The first error is the one worth reporting.
+				}
+				throw;
+			}
+		}
+
+		private static void WriteAllBytes(FileStream fs, byte[] bytes)
+		{
+			fs.Position = 0;
+			// Truncating first keeps a shorter document from leaving trailing
+			// bytes of the old one.
+			fs.SetLength(0);
+			fs.Write(bytes, 0, bytes.Length);
+			// Flushing here makes write errors surface while the old content can still be restored.
+			fs.Flush();
+		}
+
 		#endregion
 	}
 }
